Recalculating a goods-receipt row does more work than it should. Each change to a location's value makes the row go through its whole location list several times to refresh the total and pending quantities. Incoming identifier lists get the same treatment when the certificate flag and identifier count are refreshed, and tearing a row down builds lists that are always empty. Receipts with many parts and locations pay for this on every edit. Please make these refreshes cheaper. Quantities, flags, counts and property change notifications must all come out exactly as they do today.

The place that matters most is GetPendingAllocation. It sums the location list four times: once for Quantity, once for Reconditioned, once for TotalReceivedQuantity and once for UsedNoValue. It is the handler for the list's OnValueChanged event, so it probably runs on every edit a user makes to a location figure. If several locations change in a burst, the cost is four full walks for each event. Nothing in the arithmetic needs separate walks, because every figure comes from the same location object.

I gather all of it in one foreach. One running number holds quantity plus reconditioned, and that becomes TotalQty. The other holds received plus used-no-value, and that is what gets taken off TotalReceivedQty together with PartsUsedQuantity. The nullable fields keep their `?? 0`, so a missing figure still counts as nothing. The guard on a null or empty list also stays, because today an empty list leaves both totals at their previous values, and an unguarded loop would reset them.

Take a row with TotalReceivedQty 10, PartsUsedQuantity 1 and two locations. The first has Quantity 4, Reconditioned null, TotalReceivedQuantity 4 and UsedNoValue 1. The second has Quantity 2, Reconditioned 1, TotalReceivedQuantity 2 and UsedNoValue null. The present lines compute 6 plus 1, so TotalQty is 7, and then 10 minus 6 minus 1 minus 1, so PendingAllocation is 2. They visit eight elements to get there. The single loop ends with 7 and 7, giving TotalQty 7 and 10 minus 7 minus 1, which is 2 again, after two visits.

One detail of ordering deserves a thought. Today TotalQty is assigned before the sums for PendingAllocation are taken, whereas the loop has both numbers ready before either property is set. That would only matter if something listening to TotalQty altered a location while being notified. I consider that unlikely, but it is worth checking that no listener does so. The order of the two assignments stays the same, and since they happen after the loop, no notification can disturb the enumeration.

Another small difference is that the library Sum over int throws when it overflows, while a plain addition in the loop wraps under default compiler settings. That needs spare-part quantities running into the billions, so I accept it and do not add a checked block to a loop that is meant to be light.

I considered raising the three notifications at the end of GetPendingAllocation only when something changed, since editing a quantity does not alter how many locations there are. I decide against it. They are raised unconditionally today, even for an empty list, and a binding may lean on that refresh after the list has been filled by other means. Making it conditional would need a remembered previous count and a proof that every route into the list goes through this handler. The walks can go without taking on that risk.

What can be trimmed safely is what those notifications cause to be read. IsMoreThaneOneAvailableLocation reads AvailableLocationCount twice when the first comparison fails, and each read asks the list whether it has anything and then counts it. A count is never negative, so "greater than one or equal to zero" is the same as "not equal to one". With 0 locations both forms give true, with 1 both give false, and with 3 both give true. AvailableLocationCount itself needs no emptiness question first, because counting an empty list already gives 0.

The certificate check has the same shape as the totals. CheckAndSetCertificatesFlag runs All over the non-deleted identifiers and, if that passes, walks the list again to count them against TotalReceivedQty. The successful case, which is the one a user works towards, therefore always pays for both walks. I fold them into one loop that counts active rows and stops at the first one without a certificate.

The loop can also stop as soon as the active count passes TotalReceivedQty, since equality is then out of reach. With 5 received and 8 certified active rows, the present condition visits all 8 for All and all 8 again for Count before settling on false. The new loop gives up at the sixth. With 5 received, 5 certified active rows and 1 deleted row, the present lines visit 6 rows twice and arrive at true, and the loop visits 6 once and arrives at true as well.

Some corners of that condition have to survive. A null or empty identifier list gives false even when nothing was received, so the outer guard stays. A list in which every row is deleted passes All on nothing today, so the answer rests on TotalReceivedQty being 0. In the loop the active count stays 0 and is compared in the same way. I keep the comparisons against false and true exactly as they are written, so a value that is neither would still be treated as it is now. The broadcast after the check still goes out whether the flag changed or not.

UniqueIdentifierCount first asks whether any non-deleted row exists and then counts them. When every row is deleted the first question walks the whole list, and otherwise it repeats the start of the count. Count already returns 0 when nothing matches, so the null check alone is enough. Three identifiers with one deleted still give 2. AllocatedLocationList is similar: filtering an empty collection already yields a fresh empty list, so asking Any beforehand buys nothing, and callers still get a new list on every read.

The tempting alternative is to keep the totals and counts in fields and adjust them as things change. I do not trust that here. The goods location wizard step assigns LocationList, NewIdentifiers and PendingAllocation on rows from outside, and the location details code removes locations with nothing received straight from the list. An identifier could also be marked deleted without the row being told. A stored count could go stale in any of those cases, whereas a single walk over the current data cannot.

Cleanup holds a quieter waste. It releases _locationList and sets it to null, and only then reads AllocatedLocationList three times: for a null test, for the ForEach and for the Clear. That property filters LocationList, which by then is null, so each read creates a new empty list and the block has nothing to act on. Dropping it changes nothing that happens to the locations, because the collection's own Cleanup has already been called just above. I leave a short remark there so nobody restores the block thinking it was forgotten.

Tests should pin results, not speed. For the totals I would cover the two-location example above, null Reconditioned and UsedNoValue, an over-allocated row that goes negative, and an emptied list that keeps its earlier totals while the three notifications still fire. For the certificate flag I would cover an exact match, one certificate missing, too few and too many active rows, and an all-deleted list with 0 and with a positive received quantity. Location counts of 0, 1 and 2 settle the remaining flag, and a Cleanup call on a row with locations should finish without error.

@@ -71,7 +71,7 @@
             {
                 // Counts only rows not marked deleted, and returns 0 for a null list or one
                 // holding only deleted rows. Example: three identifiers with one deleted gives 2.
-                return _newIdentifiers == null || !_newIdentifiers.Any(i => i.IsDeleted == false) ? 0 : _newIdentifiers.Count(i => i.IsDeleted == false);
+                return _newIdentifiers != null ? _newIdentifiers.Count(i => i.IsDeleted == false) : 0;
             }
          
         }
@@ -91,7 +91,7 @@
             {
                 // Keeps only locations that hold a nonzero received quantity. A new list is built
                 // on every read, so changing the returned list leaves LocationList untouched.
-                return LocationList != null && LocationList.Any() ?
+                return LocationList != null ?
                     LocationList.Where(x => x.TotalReceivedQuantity != 0).ToList() :
                     new List<InventoryLocationViewModel>();
             }
@@ -170,16 +170,16 @@
             get
             {
                 // Counts every location, allocated or not.
-                return LocationList != null && LocationList.Any() ?
-                    LocationList.Count() : 0;
+                return LocationList != null ? LocationList.Count() : 0;
             }
         }
         public bool IsMoreThaneOneAvailableLocation
         {
             get
             {
-                // False only when exactly one location exists; zero locations count as true.
-                return AvailableLocationCount > 1 || AvailableLocationCount == 0;
+                // False only when exactly one location exists; zero locations count as true. The
+                // count is never negative, so a single read of it is enough.
+                return AvailableLocationCount != 1;
             }
         }
 
@@ -309,18 +309,31 @@
         {
             // True only when every non-deleted identifier has a certificate and their number
             // equals TotalReceivedQty. Example: 5 received with 5 certified non-deleted rows gives
-            // true; 4 such rows gives false. If every row is deleted, the All test passes on
-            // nothing and the result depends on TotalReceivedQty being 0.
-            if(_newIdentifiers != null && _newIdentifiers.Any() && 
-                _newIdentifiers.Where(i => i.IsDeleted == false).All(i => i.IsCertificateReceived == true) &&
-                _newIdentifiers.Count(i => i.IsDeleted == false) == TotalReceivedQty)
-            {
-                IsCertificateSelected = true;
-            }
-            else
-            {
-                IsCertificateSelected = false;
-            }
+            // true; 4 such rows gives false. If every row is deleted, the active count stays 0 and
+            // the result depends on TotalReceivedQty being 0.
+            var allCertificatesReceived = false;
+            if (_newIdentifiers != null && _newIdentifiers.Any())
+            {
+                var receivedQty = TotalReceivedQty;
+                var activeCount = 0;
+                var canMatch = true;
+                foreach (var identifier in _newIdentifiers)
+                {
+                    if (identifier.IsDeleted == false)
+                    {
+                        activeCount++;
+                        // A missing certificate or one row too many settles the answer, so the
+                        // remaining identifiers need not be visited.
+                        if (identifier.IsCertificateReceived != true || activeCount > receivedQty)
+                        {
+                            canMatch = false;
+                            break;
+                        }
+                    }
+                }
+                allCertificatesReceived = canMatch && activeCount == receivedQty;
+            }
+            IsCertificateSelected = allCertificatesReceived;
             // Broadcasts this row under the named token whether the flag changed or not.
             Messenger.Default.Send(this, "OnCertificatesRecievedChanged");
         }
@@ -500,13 +513,22 @@
         {
             if (LocationList != null && LocationList.Any())
             {
-                // Reconditioned may be null; null counts as 0.
-                TotalQty = LocationList.Sum(y => y.Quantity) + LocationList.Sum(y => y.Reconditioned ?? 0);
-                // Received quantity minus what locations already hold, minus used-no-value
-                // quantities, minus parts used. Example: 10 received, 6 allocated, 1 used with no
-                // value and 1 part used leaves 2, making IsPartiallyReceived true. The result can
-                // go negative if more is allocated than received.
-                PendingAllocation = TotalReceivedQty - LocationList.Sum(y => y.TotalReceivedQuantity) - LocationList.Sum(y => y.UsedNoValue ?? 0) - PartsUsedQuantity;
+                // This runs on every location value change, so all figures are gathered in a
+                // single walk over the list.
+                var totalQty = 0;
+                var accountedQty = 0;
+                foreach (var location in LocationList)
+                {
+                    // Reconditioned and UsedNoValue may be null; null counts as 0.
+                    totalQty += location.Quantity + (location.Reconditioned ?? 0);
+                    accountedQty += location.TotalReceivedQuantity + (location.UsedNoValue ?? 0);
+                }
+                TotalQty = totalQty;
+                // Received quantity minus what locations already hold or used with no value, minus
+                // parts used. Example: 10 received, 6 allocated, 1 used with no value and 1 part
+                // used leaves 2, making IsPartiallyReceived true. The result can go negative if
+                // more is allocated than received.
+                PendingAllocation = TotalReceivedQty - accountedQty - PartsUsedQuantity;
             }
             // Raised even when the list is empty and the totals above were left unchanged.
             RaisePropertyChanged(() => IsPartiallyReceived);
@@ -646,13 +668,8 @@
                 _locationList.Cleanup();
                 _locationList = null;
             }
-            if (AllocatedLocationList != null)
-            {
-                // Cleans up each location in the list AllocatedLocationList returns at this point,
-                // then empties that list.
-                AllocatedLocationList.ForEach(x => x.Cleanup());
-                AllocatedLocationList.Clear();
-            }
+            // AllocatedLocationList only filters the collection released above, so it holds
+            // nothing that needs cleaning up here.
             if (_newIdentifiers != null)
             {
                 if (_newIdentifiers.Any())
